Parsing templates does needless work when folding condition blocks. The keyword of the same token is fetched again for every tag name it is checked against, and plain content, which matches none of them, pays the most. Make this cheaper for large templates with many tokens. The resulting token structure, the order of branches and the error for an unmatched endif must stay exactly as they are.

ProcessCondition looks at the token on top of the stack and compares top.KeyWord with the if, elif, else and endif names in turn, going back to the property for each comparison. An opening tag is settled after one read, but a token that is none of the four costs four reads before the method gives up on it. Plain content is probably the bulk of a template, so the commonest case is also the dearest. The backward walk from endif has the same shape: the while condition reads inner.KeyWord, and the endif, elif and else tests each read it again.

Take a block whose tokens are if, x, elif, y, else, z, endif. The walk visits z, else, y, elif, x and if. Today that is 4, 4, 4, 3, 4 and 1 reads, 20 in all; with the keyword held in a local it is one per visited token, 6 in all. Recognising the endif on top of the stack drops from four reads to one as well. How much time this saves depends on what the KeyWord getter does, which still has to be checked: if it cuts text out of the template buffer each saved read is an allocation, and if it only returns a field the gain is small. The change is cheap enough to be worth it either way.

I keep the string comparisons and only hold the value in a local. A switch on the keyword would need constant labels, while the names arrive as parameters. Skipping tokens by type before comparing would assume that some types never carry these keywords, and nothing here establishes that. Caching inside the token would reach beyond this method for the same benefit.

In the walk the local must be refreshed with every pop, or a stale keyword would drive the loop. Every path that does not throw already pushes inner first and pops the next token last, so I do the push once after the endif check and the pop and refresh once at the bottom. The endif check has to stay ahead of the push and keep throwing. The elif and else cases still build their action from the inner stack with the tag pushed last, then clear it. All of this, including the first keyword read in the walk, stays inside the try, so a failure while popping or reading still becomes the message with top.Offset. The three opening and branch tags all just return true, so they can share one condition.

Tests should pin the result rather than the read count: an if/elif/else block gives the same outer order, each branch keeps its own tokens, and a nested block that is already folded is carried along as ordinary content. An endif with no if before it must still raise the same EngineException text. A token with a counting KeyWord could confirm the single read, if the type allows such a stub.

@@ -36,21 +36,15 @@
         private bool ProcessCondition(string ifKey, string elseifKey, string elseKey, string endifKey)
         {
             AbstractToken top = tokenStack.Top();
+            // Plain tokens fail all four comparisons, so the keyword is read only once.
+            string topKeyWord = top.KeyWord;
             // Opening and branch tags stay on the stack unchanged; returning true keeps the rest
             // of the chain from handling them.
-            if (top.KeyWord == ifKey)
+            if (topKeyWord == ifKey || topKeyWord == elseifKey || topKeyWord == elseKey)
             {
                 return true;
             }
-            else if (top.KeyWord == elseifKey)
-            {
-                return true;
-            }
-            else if (top.KeyWord == elseKey)
-            {
-                return true;
-            }
-            else if (top.KeyWord == endifKey)
+            else if (topKeyWord == endifKey)
             {
                 /* Add processer token to action token. */
                 // Add<endif> token -> Add<if>(<elseif>)
@@ -68,34 +62,32 @@
                     tempOutterTokenStack.Push(endif);
 
                     AbstractToken inner = tokenStack.Pop();
-                    while (inner.KeyWord != ifKey)
+                    // Always the keyword of inner; refreshed with every pop.
+                    string innerKeyWord = inner.KeyWord;
+                    while (innerKeyWord != ifKey)
                     {
                         // An inner endif met before an if aborts the fold; the catch below turns
                         // this, and any other exception in the walk including one from a branch
                         // constructor, into one message carrying the endif offset.
-                        if (inner.KeyWord == endifKey)
+                        if (innerKeyWord == endifKey)
                         {
                             throw new EngineException();
                         }
-                        else if (inner.KeyWord == elseifKey)
-                        {
-                            tempInnerTokenStack.Push(inner);
+
+                        tempInnerTokenStack.Push(inner);
+                        if (innerKeyWord == elseifKey)
+                        {
                             tempOutterTokenStack.Push(new ElseIfConditionAction(tempInnerTokenStack.ToList()));
                             tempInnerTokenStack.Clear();
-                            inner = tokenStack.Pop();
-                        }
-                        else if (inner.KeyWord == elseKey)
-                        {
-                            tempInnerTokenStack.Push(inner);
+                        }
+                        else if (innerKeyWord == elseKey)
+                        {
                             tempOutterTokenStack.Push(new ElseConditionAction(tempInnerTokenStack.ToList()));
                             tempInnerTokenStack.Clear();
-                            inner = tokenStack.Pop();
-                        }
-                        else
-                        {
-                            tempInnerTokenStack.Push(inner);
-                            inner = tokenStack.Pop();
-                        }
+                        }
+
+                        inner = tokenStack.Pop();
+                        innerKeyWord = inner.KeyWord;
                     }
                     tempInnerTokenStack.Push(inner);
                     tempOutterTokenStack.Push(new IfConditionAction(tempInnerTokenStack.ToList()));
